On the hero abilities page, a category already at its top level looks the same as one the player merely cannot pay for yet: in both cases the upgrade button is just switched off. Players may go on saving coins and cards for an upgrade that no longer exists. Let the page's designer give each category its own "fully upgraded" marker, shown in place of the upgrade button once that category reaches the hero's maximum. A hero the account lacks must never show a marker. A category with no marker set up must look and behave as it does today.

RefreshCategory tells the player two things about a category: the label, through SetXOfY with the current level and hero.maxUpgradeLevel, and the button, whose interactable flag is whatever account.CanUpgradeHero answers and whose disabled look is the opposite of that flag. That answer is a plain yes or no. It probably says no both when the coins or cards are short and when there is no level left to buy, and the page does nothing to separate the two.

Take a hero whose maximum is 10. With health at 9 and too few coins, the label gets SetXOfY(9, 10), CanUpgradeHero presumably returns false, and the button ends up not interactable and disabled. With health at 10 the label gets SetXOfY(10, 10), the answer is presumably false again, and the button ends in exactly the same state. Only the numbers differ, while the class summary promises a button with its price. A greyed button beside a finished category suggests there is still something to save for.

Both numbers needed to tell the cases apart are already in RefreshCategory, since it hands them to the label. So I decide there, comparing hero.upgrades[category] with hero.maxUpgradeLevel. Reading it out of CanUpgradeHero is not possible, because a false result carries no cause. Widening what that method returns would reach into the account class for something this page can work out from values it already holds.

I use greater-or-equal and not plain equality. If a level ever sits above the maximum, say after a balance change lowers the cap, the category is still finished and should say so. The comparison assumes both values are ordinary numbers, which their use as the two arguments of SetXOfY makes very likely.

For the display I add one optional GameObject per category, next to that category's button in the field list. A GameObject leaves the designer free to use an icon, a text or a small group. Writing a word such as "MAX" into the level label from code would bring in a fixed string that probably needs translating, and it would lose the level numbers. Swapping the marker for the button, and not showing both, is what removes the misleading button. The one layout condition is that the marker must not sit inside the button, or hiding the button would hide it too, so the tooltip says that.

The option has to be harmless where it is not used. The new fields default to null like their neighbours, and the helper ShowMaxed returns at once when the marker is missing, before it touches the button. In that case the button's object is never switched on or off, and interactable and disabled are computed just as now. ElementHeroInfo spawns this page as a child through a PoolRef, and since the names and the signatures other code can reach do not change, that use is unaffected.

Pooling is the part that needs care. The class is a PoolObject, so the same instance can show one hero after another. If ShowMaxed only hid the button and never brought it back, a finished hero would leave the next one without a button. It therefore sets both objects on every call, the marker to maxed and the button to the opposite. The state follows the data at each redraw, so a maximum that later rises also brings the button back.

The branch for a hero the account does not have returns before any RefreshCategory call, so it needs its own handling. Suppose the page shows a hero with health at 10 of 10 and then one that is not owned. Without extra work the marker would stay up and claim that a missing hero is fully upgraded. I call ShowMaxed with false for all three categories there, which hides the markers and restores the buttons, switched off as they already are. The comment above that branch says the category labels keep their old text. I leave that behaviour alone, because it is a separate question, and only extend the comment to cover the markers.

With the new lines, health at 9 of 10 gives an inactive marker and an active, greyed button, so the player knows to keep saving. Health at 10 of 10 gives an active marker and an inactive button object. The label calls are the same in both cases. I still set interactable and disabled for a finished category, even though its button may be hidden, so that a page without markers needs no special path.

A test should pin down four things on a page with markers assigned: one level below the maximum shows the button and no marker, exactly at the maximum shows the reverse, going from a finished hero to an unfinished one restores the button, and going from a finished hero to one that is not owned hides the marker. A fifth case leaves a marker unassigned and checks that the button's object stays active at the maximum. The markers also have to be placed and linked in the prefab before players see any difference, which is work outside this class.

@@ -10,6 +10,9 @@
 /// <summary>
 /// The abilities page of the hero info: the hero's level, and for each upgrade category (health,
 /// primary attack, super) its level and the upgrade button with its price in coins and cards.
+/// A category can also have a maxed mark, which takes the place of its upgrade button once the
+/// category is at the hero's maximum level. The marks are optional: a category without one keeps
+/// its button at every level.
 /// </summary>
 [HardcodedScriptIsPrefabName]
 public class ElementHeroInfoAbilities : PoolObject
@@ -23,13 +26,22 @@
 	[SerializeField]
 	private ButtonKillteam buttonUpgradeHealth = null;
 	[SerializeField]
+	[Tooltip("Optional. Shown instead of the health upgrade button at the maximum level. Must not be a child of the button.")]
+	private GameObject healthMaxedMark = null;
+	[SerializeField]
 	private Label primaryLevelLabel = null;
 	[SerializeField]
 	private ButtonKillteam buttonUpgradePrimary = null;
 	[SerializeField]
+	[Tooltip("Optional. Shown instead of the primary attack upgrade button at the maximum level. Must not be a child of the button.")]
+	private GameObject primaryMaxedMark = null;
+	[SerializeField]
 	private Label superLevelLabel = null;
 	[SerializeField]
 	private ButtonKillteam buttonUpgradeSuper = null;
+	[SerializeField]
+	[Tooltip("Optional. Shown instead of the super upgrade button at the maximum level. Must not be a child of the button.")]
+	private GameObject superMaxedMark = null;
 
 	private ProtoCharacter character;
 
@@ -69,20 +81,24 @@
 		// toward it.
 		cardsLabel.SetNum(ClientMetagameNetworkManager.SubManager<LoadoutManager>.inst.GetInventoryCount(character.GetCardId()));
 		// For a hero missing from the account, the level is cleared and all three upgrade buttons
-		// are switched off. The category labels keep their old text.
+		// are switched off. The category labels keep their old text, but the maxed marks are hidden.
 		if (hero == null)
 		{
 			heroLevelLabel.Clear();
 			buttonUpgradeHealth.interactable = buttonUpgradePrimary.interactable = buttonUpgradeSuper.interactable = false;
+			// The pooled page may have shown a maxed hero before this one.
+			ShowMaxed(buttonUpgradeHealth, healthMaxedMark, false);
+			ShowMaxed(buttonUpgradePrimary, primaryMaxedMark, false);
+			ShowMaxed(buttonUpgradeSuper, superMaxedMark, false);
 			return;
 		}
 		heroLevelLabel.SetNum(hero.GetHeroLevel());
-		RefreshCategory(account, hero, PlayerAccountHero.UpgradeCategory.Health, healthLevelLabel, buttonUpgradeHealth);
-		RefreshCategory(account, hero, PlayerAccountHero.UpgradeCategory.PrimaryAttack, primaryLevelLabel, buttonUpgradePrimary);
-		RefreshCategory(account, hero, PlayerAccountHero.UpgradeCategory.SuperAbility, superLevelLabel, buttonUpgradeSuper);
+		RefreshCategory(account, hero, PlayerAccountHero.UpgradeCategory.Health, healthLevelLabel, buttonUpgradeHealth, healthMaxedMark);
+		RefreshCategory(account, hero, PlayerAccountHero.UpgradeCategory.PrimaryAttack, primaryLevelLabel, buttonUpgradePrimary, primaryMaxedMark);
+		RefreshCategory(account, hero, PlayerAccountHero.UpgradeCategory.SuperAbility, superLevelLabel, buttonUpgradeSuper, superMaxedMark);
 	}
 
-	private static void RefreshCategory(PlayerAccount account, PlayerAccountHero hero, PlayerAccountHero.UpgradeCategory category, Label levelLabel, ButtonKillteam button)
+	private static void RefreshCategory(PlayerAccount account, PlayerAccountHero hero, PlayerAccountHero.UpgradeCategory category, Label levelLabel, ButtonKillteam button, GameObject maxedMark)
 	{
 		// Shows this category's current level against the hero's single maximum, which is shared
 		// by all categories.
@@ -91,5 +107,18 @@
 		// disabled mirrors interactable, so the button's look follows whether the account allows
 		// this upgrade.
 		button.disabled = !button.interactable;
+		// A switched-off button alone does not tell "cannot pay yet" from "nothing left to buy".
+		ShowMaxed(button, maxedMark, hero.upgrades[category] >= hero.maxUpgradeLevel);
+	}
+
+	private static void ShowMaxed(ButtonKillteam button, GameObject maxedMark, bool maxed)
+	{
+		// Without a mark to take its place, the button stays as it is.
+		if (maxedMark == null)
+			return;
+		// Both are set every time, so a reused page gets its button back for a hero that is not
+		// maxed.
+		maxedMark.SetActive(maxed);
+		button.gameObject.SetActive(!maxed);
 	}
 }
